The per-level and per-car records can be saved but never read back. A sub-level's best star count, its best time and a car's running reduced-maintenance total are only ever written, so any screen that wants to show them would have to rebuild the PlayerPrefs key strings itself. That invites spelling drift and wrong defaults. I want a way to read each of these values, plus a star total across a range of sub-levels in a big level. Each key should be built in one place. Stored keys and values, and existing behaviour, must stay exactly as they are.

Today the progress part of this class is write-only. `updateSubLevelStar` builds the key "star_" + bigLv + "_" + subLv and keeps the larger star count. `updateLevelBestTime` builds "bestTime_" + bigLv + "_" + subLv and keeps the smaller time. `updateCarReducedMaintainNum` builds "carReducedMaintain_" + idx and adds to a running total. Each key is made inline inside its writer, and nothing in the class outside that writer reads any of them back. The rating dialog writes all three after a race, so the data exists on disk. A level-select or garage screen that wants to show it has no accessor to call.

The real risk is in how such a screen would do the job. It would copy the key format by hand. One stray character, such as "bestTime" against "besttime" or a missing underscore, silently reads a key that is never set. PlayerPrefs then hands back the default instead of failing. The defaults also differ by record, which makes copying them error-prone. The star writer reads an unset key as 0. The best-time writer reads an unset key as float.MaxValue, which is fine for a comparison but meaningless to display.

So I want two things. First, each key format is written once, in a private helper that both the writer and the new reader call. Second, there is a public read-side method for each record, with a default that makes sense to a caller. The spellings in the helpers must match today's inline strings character for character. Saved games already hold those keys, and a change would quietly wipe players' stars and times. I will say that in a comment next to the helpers so a later tidy-up does not "improve" them.

For stars, `getSubLevelStar(bigLv, subLv)` returns `PlayerPrefs.GetInt(starKey(bigLv, subLv))`. That is 0 when the sub-level was never scored, the same default the writer already relies on. The writer then compares against this getter instead of calling GetInt itself, so both sides share one reading path. The existing comment still holds: big level 1, sub-level 2 still gives the key star_1_2, and stars 2 and then 1 still leave 2.

A screen that shows a big level usually wants the stars added up, so I also add a total over a range of sub-levels. I do not know from this class whether sub-levels are counted from 0 or from 1. The only hint is the "sub-level 2" example, and that settles nothing. So the method takes an explicit first and last sub-level, both ends included, rather than a count that would force me to guess a starting index. For example, if sub-levels 1 and 3 of big level 1 hold 3 and 2 stars and sub-level 2 was never played, `getBigLevelStarTotal(1, 1, 3)` gives 3 + 0 + 2 = 5. If first is greater than last, the loop never runs and the total is 0. That is a sensible answer for an empty range and throws nothing.

Best time needs more care because of its default. The writer uses float.MaxValue so that any first time counts as lower. If the getter reused that default, a caller would format 3.4E+38 as a lap time. I split the read into two methods. `hasLevelBestTime` uses `PlayerPrefs.HasKey` on the shared key, so a caller can tell "never finished" from any real value. `getLevelBestTime` returns the stored float, or -1 when nothing is stored. That mirrors the -1 convention `vipLv` already uses for "none" in this class. With times 90 and then 85.3 recorded, `hasLevelBestTime` is true and `getLevelBestTime` returns 85.3. With no time, they give false and -1.

I leave the writer's comparison exactly as it is, `time < PlayerPrefs.GetFloat(key, float.MaxValue)`, with only the key construction moved into the helper. I do not rewrite it in terms of the new getter. Using the -1 default there would turn the comparison upside down, and using HasKey would shift edge-case behaviour. As it stands, a NaN time fails the `<` test and is never stored, and it should stay that way. Keeping the line untouched apart from the key keeps every existing outcome.

For the car total, `getCarReducedMaintainNum(idx)` returns `GetInt` on the shared key, 0 when unset. The writer becomes a set of the getter's value plus num. That is the same arithmetic as before: two calls with 5 and 3 on car 2 still leave 8 under carReducedMaintain_2. I keep the idx-based key. I do not switch it to the car name the way `isCarUnlocked` does, because that would move existing totals to new keys. The mixed index-and-name keying across cars is a separate matter and is not what this task is about.

I consider a public key-builder that callers could feed to PlayerPrefs themselves. That would keep the format in one place but still leave every caller to choose its own default, and defaults are where the trouble lies. Typed getters with fixed defaults are the smaller surface. I keep the helpers private so the key strings remain an internal detail of this class.

Nothing callers use today changes shape. `updateSubLevelStar`, `updateLevelBestTime` and `updateCarReducedMaintainNum` keep their names, parameters and effects, and the rating dialog's calls compile and behave as before. No stored key, value type or default moves, so existing saves read the same. `save` is untouched. The header comment gains a sentence saying each per-level and per-car key is built in one place and shared by reader and writer. It stays true after this change.

Tests should check the round trip through the real keys. After `updateSubLevelStar(1, 2, 2)` and then `updateSubLevelStar(1, 2, 1)`, `getSubLevelStar(1, 2)` is 2 and the raw key star_1_2 holds 2. That proves the helper spelling matches the old one. An unplayed sub-level reads 0. The range total gives 5 for the example above and 0 for an inverted range. For times, a fresh sub-level gives false and -1, and after 90 then 85.3 it gives true and 85.3 under bestTime_1_2. For the car, two updates add up and the raw key carReducedMaintain_ plus the index holds the sum. A NaN time passed to the writer should still leave `hasLevelBestTime` false.

One thing to check when wiring up a screen is that whatever calls the new getters clears or isolates PlayerPrefs between test cases. The existing test setup resets at least `countryCode` directly, so the progress keys probably need the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's profile, gold and progress under fixed PlayerPrefs keys. Getters fall back
  * to defaults for keys never set, and per-level and per-car values use keys built from their
- * indexes or names.
+ * indexes or names. Each such key is built in one place and shared by its reader and its writer,
+ * so saved progress can be read back with the same spelling it was written with.
  */
 using System.Globalization;
 using UnityEngine;
@@ -97,19 +98,41 @@
     {
         // Big level 1, sub-level 2 gives the key star_1_2. An unset key reads 0, so stars 2 and
         // then 1 leave 2.
-        string key = "star_" + bigLv + "_" + subLv;
-        if (star > PlayerPrefs.GetInt(key))
+        string key = starKey(bigLv, subLv);
+        if (star > getSubLevelStar(bigLv, subLv))
         {
             PlayerPrefs.SetInt(key, star);
         }
     }
 
     /// <summary>
+    /// The best star count of the sub-level, 0 when it has none.
+    /// </summary>
+    public static int getSubLevelStar(int bigLv, int subLv)
+    {
+        return PlayerPrefs.GetInt(starKey(bigLv, subLv));
+    }
+
+    /// <summary>
+    /// Adds up the best star counts of sub-levels firstSubLv to lastSubLv of a big level, both
+    /// ends included. An empty range gives 0.
+    /// </summary>
+    public static int getBigLevelStarTotal(int bigLv, int firstSubLv, int lastSubLv)
+    {
+        int total = 0;
+        for (int subLv = firstSubLv; subLv <= lastSubLv; subLv++)
+        {
+            total += getSubLevelStar(bigLv, subLv);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Keeps the shortest time of the sub-level.
     /// </summary>
     public static void updateLevelBestTime(int bigLv, int subLv, float time)
     {
-        string key = "bestTime_" + bigLv + "_" + subLv;
+        string key = bestTimeKey(bigLv, subLv);
         // The float.MaxValue default makes any first time lower; times 90 and then 85.3 keep 85.3.
         if (time < PlayerPrefs.GetFloat(key, float.MaxValue))
         {
@@ -118,6 +141,22 @@
     }
 
     /// <summary>
+    /// Whether the sub-level has a recorded time.
+    /// </summary>
+    public static bool hasLevelBestTime(int bigLv, int subLv)
+    {
+        return PlayerPrefs.HasKey(bestTimeKey(bigLv, subLv));
+    }
+
+    /// <summary>
+    /// The shortest time of the sub-level, -1 when it has none.
+    /// </summary>
+    public static float getLevelBestTime(int bigLv, int subLv)
+    {
+        return PlayerPrefs.GetFloat(bestTimeKey(bigLv, subLv), -1f);
+    }
+
+    /// <summary>
     /// Car 0 is unlocked from the start.
     /// </summary>
     public static bool isCarUnlocked(int idx, string name)
@@ -129,13 +168,36 @@
 
     public static void updateCarReducedMaintainNum(int idx, int num)
     {
-        string key = "carReducedMaintain_" + idx;
         // A running total per car index, starting at 0.
-        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + num);
+        PlayerPrefs.SetInt(carReducedMaintainKey(idx), getCarReducedMaintainNum(idx) + num);
+    }
+
+    /// <summary>
+    /// The running reduced-maintenance total of the car index, 0 when it has none.
+    /// </summary>
+    public static int getCarReducedMaintainNum(int idx)
+    {
+        return PlayerPrefs.GetInt(carReducedMaintainKey(idx));
     }
 
     public static void save()
     {
         PlayerPrefs.Save();
     }
+
+    // These spellings are what saved games already hold; changing them would lose progress.
+    private static string starKey(int bigLv, int subLv)
+    {
+        return "star_" + bigLv + "_" + subLv;
+    }
+
+    private static string bestTimeKey(int bigLv, int subLv)
+    {
+        return "bestTime_" + bigLv + "_" + subLv;
+    }
+
+    private static string carReducedMaintainKey(int idx)
+    {
+        return "carReducedMaintain_" + idx;
+    }
 }
